The test of the audit trail covers one path: both audit switches on, one row added, then one field changed, all in a single test. Nothing checks that audit rows stay out of the database when either switch is off, or that changing several fields in one save records each of them. The values on the added row's Type entry go unchecked too. We want adding, changing one field, changing several fields and each switch being off covered by separate tests, so a failure says which behaviour broke. Every existing check must survive.

The audit test does two jobs in one body. It turns both switches on, adds a Cms_Constant with Type "Footer" and Value1 "Call us", saves, changes Value1 to "Write to us", saves again, and only then looks at AuditLog. The assertions about the add and those about the modification therefore both read a table that two saves have already touched. If the add goes wrong, the test stops before it says anything about the update.

The bigger gap is the settings. The comment says both switches are on and that this is why SaveChanges writes rows into the in-memory database. That is a claim about two conditions, yet only the case where both hold is exercised. If the code stopped consulting IsAuditStoreInDB altogether, the present test would pass unchanged, because with "true" and "true" an ignored switch looks the same as an honoured one.

The checks on the added rows are uneven as well. The fields are compared as Type and Value1, and MainRecord is compared on both rows, but the new and old values are read only from added[1]. Suppose the Type row came back with NewValue "Call us", or with some OldValue that is not null: the present lines accept both, since they never look at added[0] beyond its field and its record. Comparing the whole sequence of new values with "Footer" and "Call us", and requiring a null OldValue on every row, rejects both. I also compare Module on the added rows, which today is checked only for the update.

So I split the test by behaviour: one test for the add, one for a single changed field, one for two changed fields, and one parameterised test for the switches. The alternative is to keep extending the existing body with more saves and filters. That makes every later assertion depend on all the saves before it, and it cannot cover the switches cleanly, because they belong to process-wide settings that should be in place before the context is opened.

All four need the same opening: install the switches through Configure, then build a context on an in-memory database named by a fresh Guid. I put that in one helper, OpenAuditContext, whose two string parameters default to "true", so the ordinary tests read plainly and only the switch test passes anything. The parameters are strings because that is how the settings are written today, and the test should hand over the same text the configuration carries. The fresh Guid stays inside the helper, so each call gets its own database and each row of the parameterised test starts empty.

A second small helper saves a new constant and returns it still tracked. The tests about modification need a stored row as a starting point, and the add is not their subject. In the add test I leave the construction and the save written out, because there they are exactly what is being examined.

Splitting must not lose anything. At present the added rows are read after the second save, which quietly also proves that an update writes no further Add rows and leaves the earlier ones alone. Once the add test has only one save, that proof disappears from it. I therefore repeat it in the single-field test: after changing Value1, the Add rows must still be Type with "Footer" and Value1 with "Call us", and nothing else. In return the add test gains the opposite check, that an add alone leaves no Update row.

For the single-field case the values stay as they are. Value1 goes from "Call us" to "Write to us", and exactly one Update row is expected, with those two values and Module "Cms_Constant". I add that its MainRecord is the constant's id. An update row that names the right field but the wrong record is of little use in an audit trail, and today only the Add rows are held to that.

The two-field case is new. Type goes from "Footer" to "Header" and Value1 from "Call us" to "Write to us" in one save. Ordered by Fields, the expected rows are Type with "Footer" and "Header", then Value1 with "Call us" and "Write to us". Today's test changes one field only, so code that stopped after the first changed field would satisfy it. The same goes for code that paired one field's old value with another's new value. I compare field, old value and new value together as tuples, so a mix-up cannot hide. The rows are turned into a list before the tuples are built, because a tuple literal is not allowed in a query expression that the provider has to translate.

For the switches I use a theory with two rows: enabled "false" with storing "true", and enabled "true" with storing "false". Each leaves exactly one switch off, so a failure points at the switch that is being ignored. With both off, a failure would not say which one is to blame, and the case adds nothing the other two do not already cover. In each case the test adds a constant, changes it, and expects AuditLog to be empty, so neither kind of save may slip a row in.

An empty audit table alone could also mean that nothing was saved at all. So the switch test also reads the constant back without tracking and expects Value1 to be "Write to us". Reading without tracking matters here: a tracked query would return the instance the test itself has just assigned to, and the comparison would hold whatever the store contains.

One thing still has to be checked when these run: what SaveChanges does with auditing enabled but storing switched off. It probably sends the rows somewhere else or drops them, and if it needs a further setting for that, the test will have to supply it. The expectation itself follows from the existing comment, which ties rows in the database to both switches. I leave deletions out, because the present assertions fix only the action names "Add" and "Update", and guessing a third would pin down a text I have no basis for.

The comments move with the code. The remark about the Guid goes to the helper that now does the naming, and the one explaining added[1] changes to speak of the whole order, since no assertion singles out that row any more. The opening comment of the file gains a phrase about the switches. Its statement that each test installs its settings through Configure still fits the audit tests, because the helper calls Configure before it opens the context.

@@ -2,7 +2,8 @@
  * Checks the data contexts that read the process-wide configuration: which keys the STPEntities
  * model gives its entity types without a database, how stored-procedure rows come back through a
  * base type, how an encrypted connection string is opened under configured key and IV values, and
- * which audit rows SaveChanges writes. Each test first installs its own settings through
+ * which audit rows SaveChanges writes, and that none are stored while either audit switch is
+ * off. Each test first installs its own settings through
  * Configure, which always supplies a connection string, so no test depends on settings an earlier
  * one left.
  */
@@ -35,6 +36,26 @@
             };
             foreach (var (key, value) in settings) values[key] = value;
             STPConfigurationAccessor.Configure(new ConfigurationBuilder().AddInMemoryCollection(values).Build());
+        }
+
+        /// <summary>
+        /// Installs the two audit switches and opens a context on an in-memory database, which is
+        /// named by a fresh Guid so no other test's rows show up.
+        /// </summary>
+        private static RENLERIXContext OpenAuditContext(string enabled = "true", string storeInDb = "true")
+        {
+            Configure(("AppSettings:IsEFCoreAuditEnable", enabled), ("AppSettings:IsAuditStoreInDB", storeInDb));
+            var options = new DbContextOptionsBuilder<RENLERIXContext>().UseInMemoryDatabase(Guid.NewGuid().ToString()).Options;
+            return new RENLERIXContext(options);
+        }
+
+        /// <summary>Saves a new constant and returns it still tracked, as the starting point for a modification.</summary>
+        private static Cms_Constant SaveConstant(RENLERIXContext db, string type, string value1)
+        {
+            var constant = new Cms_Constant { Type = type, Value1 = value1 };
+            db.Cms_Constant.Add(constant);
+            db.SaveChanges();
+            return constant;
         }
 
         [Fact]
@@ -93,33 +114,74 @@
         }
 
         [Fact]
-        public void SaveChangesAuditsAnAddedAndAModifiedRow()
+        public void SaveChangesAuditsEachSetFieldOfAnAddedRow()
         {
-            // Both audit switches are on, so each SaveChanges writes AuditLog rows into the same
-            // in-memory database, which is named by a fresh Guid so no other test's rows show up.
-            Configure(("AppSettings:IsEFCoreAuditEnable", "true"), ("AppSettings:IsAuditStoreInDB", "true"));
-            var options = new DbContextOptionsBuilder<RENLERIXContext>().UseInMemoryDatabase(Guid.NewGuid().ToString()).Options;
-            using var db = new RENLERIXContext(options);
+            using var db = OpenAuditContext();
 
             var constant = new Cms_Constant { Type = "Footer", Value1 = "Call us" };
             db.Cms_Constant.Add(constant);
             db.SaveChanges();
-            constant.Value1 = "Write to us";
-            db.SaveChanges();
 
             // The add writes one row per set field; ordering by Fields puts Type before Value1, so
-            // added[1] is the Value1 row, with no old value.
+            // the new values follow in that order, and no row has an old value.
             var added = db.AuditLog.Where(a => a.ActionPerformed == "Add").OrderBy(a => a.Fields).ToList();
             Assert.Equal(new[] { "Type", "Value1" }, added.Select(a => a.Fields));
             Assert.All(added, a => Assert.Equal(constant.Id.ToString(), a.MainRecord));
-            Assert.Equal("Call us", added[1].NewValue);
-            Assert.Null(added[1].OldValue);
+            Assert.Equal(new[] { "Footer", "Call us" }, added.Select(a => a.NewValue));
+            Assert.All(added, a => Assert.Null(a.OldValue));
+            Assert.All(added, a => Assert.Equal("Cms_Constant", a.Module));
+            Assert.Empty(db.AuditLog.Where(a => a.ActionPerformed == "Update"));
+        }
+
+        [Fact]
+        public void SaveChangesAuditsOnlyTheFieldAModifiedRowChanges()
+        {
+            using var db = OpenAuditContext();
+            var constant = SaveConstant(db, "Footer", "Call us");
+            constant.Value1 = "Write to us";
+            db.SaveChanges();
 
             // Only Value1 changed, so the second save writes exactly one Update row holding old
             // and new value, with the entity's name as Module; the unchanged Type gets none.
             var updated = Assert.Single(db.AuditLog.Where(a => a.ActionPerformed == "Update"));
             Assert.Equal(("Value1", "Call us", "Write to us"), (updated.Fields, updated.OldValue, updated.NewValue));
             Assert.Equal("Cms_Constant", updated.Module);
+            Assert.Equal(constant.Id.ToString(), updated.MainRecord);
+
+            // The second save leaves the add's two rows as they were and writes no further ones.
+            var added = db.AuditLog.Where(a => a.ActionPerformed == "Add").OrderBy(a => a.Fields).ToList();
+            Assert.Equal(new[] { ("Type", "Footer"), ("Value1", "Call us") }, added.Select(a => (a.Fields, a.NewValue)));
+        }
+
+        [Fact]
+        public void SaveChangesAuditsEveryFieldAModifiedRowChanges()
+        {
+            using var db = OpenAuditContext();
+            var constant = SaveConstant(db, "Footer", "Call us");
+            constant.Type = "Header";
+            constant.Value1 = "Write to us";
+            db.SaveChanges();
+
+            // Both fields changed in one save, so each gets a row with its own old and new value.
+            var updated = db.AuditLog.Where(a => a.ActionPerformed == "Update").OrderBy(a => a.Fields).ToList();
+            Assert.Equal(new[] { ("Type", "Footer", "Header"), ("Value1", "Call us", "Write to us") }, updated.Select(a => (a.Fields, a.OldValue, a.NewValue)));
+            Assert.All(updated, a => Assert.Equal(constant.Id.ToString(), a.MainRecord));
+        }
+
+        [Theory]
+        [InlineData("false", "true")]
+        [InlineData("true", "false")]
+        public void SaveChangesStoresNoAuditRowsWhileEitherSwitchIsOff(string enabled, string storeInDb)
+        {
+            using var db = OpenAuditContext(enabled, storeInDb);
+            var constant = SaveConstant(db, "Footer", "Call us");
+            constant.Value1 = "Write to us";
+            db.SaveChanges();
+
+            // The constant is read back untracked, so the value comes from the store and shows
+            // that both saves went through although neither left an audit row.
+            Assert.Empty(db.AuditLog);
+            Assert.Equal("Write to us", db.Cms_Constant.AsNoTracking().Single().Value1);
         }
     }
 }
